A device command template filled with one argument too many still gives a valid-looking command, because the extra value is silently dropped. With the delete commands that can hit more than the caller meant. Offer a way to fill templates that refuses a wrong argument count.

The templates are plain constants that callers fill with string.Format, as the header comment says. string.Format throws a FormatException when an argument is missing, but it says nothing when there is one too many. That matters most for the delete pair: DELETE_TRANSFORMER_DATA has only {0} and ends in Profiles,*, while DELETE_TRAFOCHECK_DATA has {0} and {1}. Someone who confuses the two and passes a transformer and an item gets a well-formed command with a wildcard at the end, and the item number is gone.

Today string.Format(DELETE_TRANSFORMER_DATA, 3, 5) gives "DATAEXCHANGEDELETE 0,3,Profiles,*". I want a static method, Fill, that throws an ArgumentException for that same call, with a message that quotes the template and says it takes 1 argument but got 2. Fill(DELETE_TRAFOCHECK_DATA, 3, 5) still gives "DATAEXCHANGEDELETE 0,3,TrafoCheck,5", exactly what string.Format gives, because Fill hands over to it once the count is right.

The expected count can come from the template itself: look for {0}, then {1}, and stop at the first number that is absent. That fits placeholders numbered from zero without gaps, which is how the header describes them. Storing counts in further public constants would be worse, because CapoHelper walks typeof(CapoCommand).GetFields() and would pick those up as if they were commands. A method is not a field, so that loop gets the same set as before. Changing the templates is no option either, since their text is what the device receives.

Existing string.Format calls keep working and keep their silent behaviour; moving them over is a separate step, and each probably needs a look first. With Fill, too few arguments also raise ArgumentException rather than FormatException, so the doc comment should say so. A command without placeholders accepts no arguments and comes back unchanged. Tests should pin the matching case for one and two placeholders, the surplus argument on DELETE_TRANSFORMER_DATA, a missing argument on DELETE_TRAFOCHECK_DATA, and a command with no placeholder.

@@ -3,8 +3,11 @@
  * format templates. The templates carry {0} and sometimes {1} placeholders that must be filled
  * with string.Format before use; for example, string.Format(GET_TRAFOCHECK_DATA, 3, 5) yields
  * "DATAEXCHANGEGETDATA 0,3,TrafoCheck,5". Because these are const, their values are copied into
- * every compiled caller, so changing one means recompiling those callers.
+ * every compiled caller, so changing one means recompiling those callers. Fill wraps
+ * string.Format and also rejects surplus arguments, which string.Format silently ignores.
  */
+using System;
+
 namespace Peldetix.Device.Driver.CAPO
 {
     public static class CapoCommand
@@ -83,5 +86,22 @@
         /// </summary>
         public const string DELETE_TRANSFORMER_DATA = "DATAEXCHANGEDELETE 0,{0},Profiles,*";
         public const string DELETE_TRAFOCHECK_DATA = "DATAEXCHANGEDELETE 0,{0},TrafoCheck,{1}";
+
+        /// <summary>
+        /// Fills a template and throws an ArgumentException unless the number of arguments matches
+        /// its placeholders exactly. Placeholders must be numbered from {0} without gaps.
+        /// </summary>
+        public static string Fill(string template, params object[] arguments)
+        {
+            int expected = 0;
+            while (template.Contains("{" + expected + "}"))
+                expected++;
+
+            if (arguments.Length != expected)
+                throw new ArgumentException(string.Format("Command \"{0}\" takes {1} argument(s) but got {2}.",
+                    template, expected, arguments.Length), "arguments");
+
+            return string.Format(template, arguments);
+        }
     }
 }
